Once a scene is loaded, there is no way to bring a single placed tower back, for instance after it is destroyed. Game code should be able to rebuild one by its placement guid, learn whether that worked, and not set off the boss warning again.

LoadTower already takes an isFirstBorn flag, and its comment says that births other than the first go to SetActorBornAsset. But it is private, so code outside the class cannot ask for such a birth. The need is a narrow public way in that starts from a placement the scene load has kept and passes false for that flag.

I look the placement up by iGuid in sceneTowers instead of accepting a template ID and a position. LoadTower takes the scale from the placement when there is one, so a rebuilt tower gets the same fSize as at its first birth; a bare template would leave that to a template value I would have to check. Running the scene load again is no substitute, since it would probably bring back every tower. The caller remains responsible for the old tower being gone, because nothing here tracks whether it still stands.

The boss warning needs to change too. Today SetBossWarning(type, 2.0f) runs whatever isFirstBorn says, so a rebuild would announce the boss again in mid-fight. Making that call depend on the flag leaves first births as they are: with true, the warning is still set for 2.0f before the asset request. With false, the present lines set the same warning, and the new ones set none.

Suppose the kept placements have guids 5 and 7. Asking for 7 passes over the first and hands the second to LoadTower with its own bornPos and false, giving true. Asking for 9 matches nothing and gives false. If guids repeat, the first match wins. Control loads the templates once, right after constructing the manager, but if they were reloaded and one vanished, TryGetValue leaves baseTower null and LoadTower returns false for it. A test should pin down the known and the unknown guid, that a rebuild sets no warning, and that a first birth still does.

@@ -205,6 +205,26 @@
 		fileIO.Close();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Rebuilds one placed tower of the loaded scene at its placement; it returns false when no
+	/// kept placement has this guid or its template is gone.
+	/// </summary>
+	public bool RebuildSceneTower(int guid)
+	{
+		foreach (SceneTower sceneTower in sceneTowers)
+		{
+			if (sceneTower.iGuid != guid)
+				continue;
+
+			BaseTower baseTower;
+			allBaseTowers.TryGetValue(sceneTower.iTemplateId, out baseTower);
+
+			return LoadTower(baseTower, sceneTower, sceneTower.bornPos, false);
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -297,11 +317,12 @@
 			sync.fSize = sceneTower.fScale;
 		}
 
-		// Each spawned tower triggers a 2-second boss warning for the current scene's checkpoint
-		// type.
+		// Each first birth triggers a 2-second boss warning for the current scene's checkpoint
+		// type; a rebuilt tower gives no warning.
 		CheckpointType type = (CheckpointType)SceneManager.sceneCore.bSmallType;
 
-		Control.fightGUI.SetBossWarning(type, 2.0f);
+		if (isFirstBorn)
+			Control.fightGUI.SetBossWarning(type, 2.0f);
 
 		// First births go to SetFirstBornAsset and all other births go to SetActorBornAsset.
 		if (isFirstBorn)
